setvc reports success even when it has changed nothing. If the copy's snapshot information in the reserve folder is missing, or lists no read-only volumes, the command still records a new expiration date for the timestamp and logs that the expiration was set successfully. The repository then claims an expiry that no volume carries, and scripts see a success code. The command should refuse in both cases with a clear error and a failure code, without recording anything. The documented return codes should reflect the new failures.

Execute builds pathXML from RmsShared.DataFilePath, the upper-cased server name and the reserve folder, and hands it to XmlRepository.getbaseVVsROsRWs to fill baselist, rolist and rwlist. Nothing checks that the file exists or that the reader found anything. The result of the read is judged only through the loop over rolist. When rolist is empty, that loop runs zero times and RetVal stays at ERROR_SUCCESS. The code then creates the RmSqlObject, calls UpdateCreate with the computed expirationDate, and logs "was set successfully".

This is a real gap, not a theoretical one. ValidateTimestamp runs first, but it validates the timestamp against the backup records. It says nothing about whether the reserve folder still holds the snapshot XML for that copy. How the reader behaves on a missing file still has to be checked. It probably either returns quietly with empty lists or throws something other than RmException. In the first case the command records a false expiry and returns 0. In the second, the generic exception escapes the RmException handler and reaches RmSql.Run without a readable message tied to setvc.

Take -s server1 -t 020409162103 -exp 2h, where the reserve folder has no 020409162103_snapshotinfo.xml. Suppose the reader returns empty lists. Today no volume is touched, UpdateCreate stores a date two hours after the start time, the log says the expiration of 2 hours was set successfully, and the exit code is 0. After the fix, the command logs that the snapshot information at that path was not found and returns 1. Neither InFormCliNet nor UpdateCreate is called. In a second case the file exists but names no read-only volumes. Today the outcome is the same false success. After the fix, the command logs that no virtual copy volumes are listed in the file and returns 1.

I check twice. The first check uses System.IO.File.Exists on pathXML before the reader runs, so a missing file gives a precise message. I fully qualify the call, the same way the file already calls System.Net.Dns.GetHostName, so no new using directive is needed. The second check is rolist.Count == 0 right after the read. It catches a file that exists but is empty, malformed or stale, as long as the reader returns without throwing. The second check alone would cover the quiet missing-file case too, but the message would blame the contents instead of the absence. It would also not help if the reader throws on a missing file.

For the failure code I return 1 and log at Logger.LevelFull. That matches how the numeric-policy refusal already reports itself a few lines earlier, and it keeps the command's error style uniform. I considered throwing an RmException so the catch block formats an RMS code. But I do not know a constructor for it that the file already uses, and inventing an error code is not worth it here. Another option is to skip only UpdateCreate and still return success. That would leave scripts believing the expiry was changed, which is the very problem.

Both checks sit after the policy query, so a numeric policy still wins and is reported first, as the existing comment says. They also sit before DateTime.Now is read and before the volume loop, so nothing on the array or in the repository changes on these paths. The check and the read can race if the file disappears in between. In that case the empty-list check still catches it, provided the reader returns quietly.

Two comments become incomplete and need updating. The header comment describes Execute reading the XML and setting expirations without mentioning a refusal. The summary on Execute lists 1 only for a numeric policy. I extend both to mention a missing snapshot XML and an empty read-only list. The dispatch in RmSql maps "setvc" to this class, and no caller relies on these paths succeeding. Valid copies behave exactly as before.

A test should cover three cases. A missing reserve XML for a valid timestamp must return 1, with no SetExpirationTime or UpdateCreate call. An XML with base volumes but an empty read-only list must also return 1 with no repository update. An XML with two read-only names must still set both and record the date, returning UpdateCreate's code as today.

@@ -4,7 +4,9 @@
  * into hours. Execute then checks the timestamp and refuses when the instance's expiration policy
  * is numeric. Otherwise it reads the copy's snapshot XML from the reserve folder, sets the
  * expiration on each name in its read-only list, and records the new expiration date through an
- * RmSqlObject. Execute relies on Validate having run first.
+ * RmSqlObject. When the XML is missing or lists no read-only name, Execute refuses with 1 and
+ * records nothing, so no expiration date is stored for volumes that were never changed.
+ * Execute relies on Validate having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
 
         /// <summary>
         /// Returns the first non-success code from timestamp validation, the volume loop or
-        /// UpdateCreate, 1 for a numeric policy, or an RmException's code; other exceptions reach
-        /// RmSql.Run.
+        /// UpdateCreate, 1 for a numeric policy, a missing snapshot XML or an empty read-only
+        /// list, or an RmException's code; other exceptions reach RmSql.Run.
         /// </summary>
         public uint Execute(string subCmd, System.Collections.Generic.Dictionary<string, List<string>> flags, string arguments)
         {
@@ -137,6 +139,13 @@
                 // Example: -s server1 -t 020409162103 gives DataFilePath +
                 // "SERVER1\XMLDoc\reserve\020409162103_snapshotinfo.xml".
                 string pathXML = RmsShared.DataFilePath + virtualserver.ToUpper() + @"\XMLDoc\reserve\" + xmlName;
+
+                // Without the snapshot XML there is no volume to update, so nothing may be recorded.
+                if (!System.IO.File.Exists(pathXML))
+                {
+                    Logger.Write(log, "Error: snapshot information [" + pathXML + "] for timestamp [" + timestamp + "] was not found\n", Logger.LevelFull);
+                    return 1;
+                }
                 //Setup the arraylist for filenames
                 ArrayList baselist = new ArrayList();
                 ArrayList rolist = new ArrayList();
@@ -144,6 +153,14 @@
 
                 //Reading xml
                 XmlRepository.getbaseVVsROsRWs(pathXML, ref baselist, ref rolist, ref rwlist, log);
+
+                // An empty read-only list would skip the loop below and still record a new
+                // expiration date, so refuse before any volume or repository change.
+                if (rolist.Count == 0)
+                {
+                    Logger.Write(log, "Error: no virtual copy volumes are listed in [" + pathXML + "] for timestamp [" + timestamp + "]\n", Logger.LevelFull);
+                    return 1;
+                }
 
                 DateTime now = DateTime.Now;
                 // Computed once before the loop, so the recorded date is the start time plus the
